When loading a new lane detection template is abandoned, the reset scope still leaves the repeat offset and registration zone at the new values and requests detection again. The caller should be able to call the load off, so the previous state returns and the lanes already found stay valid.

The reset scope assumes that a template load always succeeds. Its comment says that Start puts the repeat offset and the registration zone's Y to the given values, and Dispose then sets laneDetectionRequested and labelTopCorrectionRequested unconditionally. That is right when a new template has replaced the old one. If the load is given up, the old template is still the valid one, yet its offsets are gone and its lanes are treated as stale. The previous values do come back through the out parameters, but the caller that opens this scope discards both and passes 0, 0. Even a caller that kept them could not stop Dispose from asking for detection.

I want the scope itself to know how to go back, because it already owns both ends of the reset. A Revert method only marks the scope, and Dispose does the restoring inside its existing Invoke. The settings and the control panel are then touched on the UI thread, whichever thread decides to give up. Restoring directly in Revert would push that thread rule onto every caller. I take the previous values in the constructor, the same moment the out values describe, so a Revert before Start cannot write back empty fields. pendingLabelTopShift goes with them, since Start probably clears it as part of the same reset.

Take a repeat offset of 120 and a zone Y of 340, with a scope opened for 0, 0. Today, an abandoned load ends with 0 and 0 and both requests set. With Revert called before the scope closes, it ends with 120 and 340, the two request flags stay as they were, and the control panel is unlocked. Without Revert, Dispose takes the same path as now, so the present caller gets what it gets today.

The reverted branch has to unlock the panel itself, because it returns before the rest of Dispose runs. An exception during loading does not revert on its own; the caller has to ask for it. A test should pin down both endings: restored values with no new detection requests after Revert, and the given values with both requests set without it. The factory's comment also has to mention the exception to what Dispose does.

@@ -133,7 +133,8 @@
         /// puts the repeat offset and the registration zone's Y to the given values (0, 0: the
         /// top of the reference); the previous ones come back in the out values. Dispose asks
         /// for label top correction and lane detection, which run on the reference with the new
-        /// template when one is present.
+        /// template when one is present. After Revert (the template was not replaced) it puts the
+        /// previous state back instead and asks for nothing, as the old lanes still hold.
         /// </summary>
         private LaneDetectionTemplateResetScope NewLaneDetectionTemplateResetScope(out int previousCameraRepeatY, out int previousRegistrationSampleZoneY, int cameraRepeatY, int registrationSampleZoneY)
         {
@@ -147,12 +148,19 @@
             private readonly TubeScanMain m_Main;
             private readonly int m_CameraRepeatY;
             private readonly int m_RegistrationSampleZoneY;
+            private readonly int m_PreviousCameraRepeatY;
+            private readonly int m_PreviousRegistrationSampleZoneY;
+            private readonly bool m_PreviousPendingLabelTopShift;
+            private bool m_Reverted;
 
             public LaneDetectionTemplateResetScope(TubeScanMain main, int cameraRepeatY, int registrationSampleZoneY)
             {
                 m_Main = main;
                 m_CameraRepeatY = cameraRepeatY;
                 m_RegistrationSampleZoneY = registrationSampleZoneY;
+                m_PreviousCameraRepeatY = GD.Production.CameraRepeatY;
+                m_PreviousRegistrationSampleZoneY = GD.Settings.RegistrationSampleZoneY;
+                m_PreviousPendingLabelTopShift = main.pendingLabelTopShift;
             }
 
             public void Start()
@@ -163,10 +171,24 @@
                 GD.Settings.RegistrationSampleZoneY = m_RegistrationSampleZoneY;
             }
 
+            /// <summary>Calls the reset off; Dispose then restores the previous state on the UI thread.</summary>
+            public void Revert()
+            {
+                m_Reverted = true;
+            }
+
             public void Dispose()
             {
                 m_Main.Invoke((Action)(() =>
                 {
+                    if (m_Reverted)
+                    {
+                        GD.Production.CameraRepeatY = m_PreviousCameraRepeatY;
+                        GD.Settings.RegistrationSampleZoneY = m_PreviousRegistrationSampleZoneY;
+                        m_Main.pendingLabelTopShift = m_PreviousPendingLabelTopShift;
+                        m_Main._inv_SetControlPanelEnabledState(true);
+                        return;
+                    }
                     m_Main.laneDetectionRequested = true;
                     m_Main.labelTopCorrectionRequested = true;
                     if (GD.Production.ReferenceImagePresent && GD.Production.ZoneProcessing.Enabled)
